The store records when Codex was last seen online: `last_connected_at` is set on every save with status `online` and kept across other statuses. Reading the binding never returns that time, though. After an offline save, callers get only `UpdatedAt`, which then means the offline moment. The stored last-connected time should come back with the binding. Existing code that builds or reads bindings must keep working unchanged.

`SaveAsync` maintains `last_connected_at` carefully. On insert it becomes `$now` only when `$connectionStatus` is exactly `'online'`, otherwise NULL. On conflict it takes `excluded.updated_at` for an online save and otherwise keeps `codex_binding.last_connected_at`. `GetAsync` selects only `thread_id`, `codex_version`, `working_directory`, `connection_status` and `updated_at`, and its own comment admits that `last_connected_at` is not read. The column is therefore write-only from the program's point of view. Nothing can answer "when was the bridge last connected" once a non-online save has moved `updated_at` forward.

The obvious fix is to surface the column through `StoredCodexBinding`. The record is positional and other code already depends on it: the host resolves the working directory from a `StoredCodexBinding?`, and tests may construct one directly. Adding a required parameter would break those constructions. I therefore add a trailing `DateTimeOffset? LastConnectedAt = null`. Existing five-argument constructions still compile and get null, and named or positional reads of the other members are unaffected. I prefer this to a separate query method, because one row read that returns everything keeps the single-row design of the store and avoids a second connection just for one column. I leave the write path alone, so the stored format does not change.

In `GetAsync` the SELECT gains `last_connected_at` as the sixth column, index 5, after `updated_at`, so the existing indexes 0 to 4 stay put. The mapping checks `IsDBNull(5)` and yields null. Otherwise it parses the text with `DateTimeOffset.Parse`, the same way `updated_at` is parsed, since both values come from the same `now.ToString("O")` string. The conditional targets the `DateTimeOffset?` parameter type, so `null` on one branch and a `DateTimeOffset` on the other is fine. The comment that says `last_connected_at` is not read becomes false and has to be rewritten.

Here is an example. The first save uses status `"starting"` at time T1. A later read gives `ConnectionStatus` `"starting"` and `UpdatedAt` T1 today, and with the new lines it also gives `LastConnectedAt` null, because the insert wrote NULL. Next, a save with `"online"` at T2 is followed by one with `"offline"` at T3. Today the read returns `"offline"` and T3, and T2 is lost to callers. With the new lines `LastConnectedAt` is T2 and `UpdatedAt` is T3. After a single online save, `LastConnectedAt` equals `UpdatedAt` exactly, because both were written from one `$now` string.

Tests should pin down three cases: null `LastConnectedAt` when no online save has happened, equality with `UpdatedAt` right after an online save, and preservation across a later non-online save. A fourth case should show that a status like `"Online"` with different casing does not count, since the SQL compares with `=` against `'online'`. Callers that ignore the new member see no difference.

@@ -11,7 +11,10 @@
     string? CodexVersion,
     string WorkingDirectory,
     string ConnectionStatus,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt,
+    // Time of the most recent save whose status was exactly "online", or null if there was none.
+    // Defaults to null so existing five-argument constructions keep compiling.
+    DateTimeOffset? LastConnectedAt = null);
 
 public sealed class CodexBindingStore(GatewayDatabase database)
 {
@@ -28,7 +31,7 @@
         await using var command = connection.CreateCommand();
         command.CommandText = """
             SELECT thread_id, codex_version, working_directory,
-                   connection_status, updated_at
+                   connection_status, updated_at, last_connected_at
             FROM codex_binding
             WHERE id = $id
             LIMIT 1;
@@ -43,14 +46,17 @@
             return null;
         }
 
-        // Column indexes follow the SELECT order. updated_at is parsed from the text SaveAsync
-        // wrote, and last_connected_at is not read here.
+        // Column indexes follow the SELECT order. updated_at and last_connected_at are parsed
+        // from the text SaveAsync wrote; last_connected_at stays NULL until an 'online' save.
         return new StoredCodexBinding(
             ThreadId: reader.IsDBNull(0) ? null : reader.GetString(0),
             CodexVersion: reader.IsDBNull(1) ? null : reader.GetString(1),
             WorkingDirectory: reader.IsDBNull(2) ? null! : reader.GetString(2),
             ConnectionStatus: reader.GetString(3),
-            UpdatedAt: DateTimeOffset.Parse(reader.GetString(4)));
+            UpdatedAt: DateTimeOffset.Parse(reader.GetString(4)),
+            LastConnectedAt: reader.IsDBNull(5)
+                ? null
+                : DateTimeOffset.Parse(reader.GetString(5)));
     }
 
     public async Task SaveAsync(
